The saying is kept clear of the logo, but the name and age line is not. A long name runs under the raised logo bitmap and gets covered. The name should stay left of the logo, squeezed horizontally only when it would not fit, so it stays readable.

Right now DrawNameAndAge draws NameAndAgeBracket at NameTextX and NameTextY with NameTextPaint and puts no limit on its width. The saying already gets one: SayingTextWidth ends Padding short of LogoX, so wrapped saying lines never reach the logo. The logo is right-aligned, starts 3 * Padding above the banner top, and is probably tall enough to cover the name baseline at BannerY + NameTextSize + Padding. So a long name, or a name with a large age bracket, runs into the logo area and the bitmap drawn by DrawLogo covers it.

The name is a single line, so wrapping it would break BannerHeight, which reserves exactly one NameTextSize for the name. Making the font smaller would change the line's height. Squeezing horizontally fits best: the theme already uses TextScaleX for all three logo texts, and it leaves the vertical layout alone. I add a private width limit built like SayingTextWidth, LogoX - (NameTextX + Padding), so the name and the saying end at the same edge. When the measured width is over the limit, I draw with a clone of NameTextPaint whose TextScaleX is multiplied by limit / width. Cloning means a paint that may be shared is never changed, and the clone is disposed after drawing. MeasureText already takes the current TextScaleX into account, so scaling by this ratio brings the advance down to about the limit.

A name that fits is drawn exactly as today, through the same DrawText call. If the limit is zero or negative (a logo as wide as the canvas), I also fall back to the plain draw, because a zero or negative scale would hide or mirror the text. A test should pin down that a short name is unchanged, and that a long name's drawn width matches NameTextMaxWidth within rounding.

Take example values with BannerX at 0, so NameTextX is 30, and LogoX at 900. The limit is 900 - 40 = 860. A name measuring 600 is drawn unchanged under both versions. A name measuring 1000 today reaches x = 1030, well under the logo. With the change it is drawn with TextScaleX multiplied by 0.86 and ends near x = 890, Padding short of the logo.

@@ -29,6 +29,10 @@
 		public override float NameTextSize => 40f;
 		public override float NameTextX { get => BannerX + 3f * Padding; }
 		public override float NameTextY { get => BannerY + NameTextSize + Padding; }
+		/// <summary>
+		/// Like the saying, the name stops Padding short of the logo's left edge.
+		/// </summary>
+		float NameTextMaxWidth { get => LogoX - (NameTextX + Padding); }
 		public override bool NameTextBold => true;
 
 		public override float SayingTextSize => 38f;
@@ -87,7 +91,19 @@
 
 		public override void DrawNameAndAge(SKCanvas canvas)
 		{
-			canvas.DrawText(NameAndAgeBracket, NameTextX, NameTextY, NameTextPaint);
+			float width = NameTextPaint.MeasureText(NameAndAgeBracket);
+			float maxWidth = NameTextMaxWidth;
+			if (width <= maxWidth || maxWidth <= 0f)
+			{
+				canvas.DrawText(NameAndAgeBracket, NameTextX, NameTextY, NameTextPaint);
+				return;
+			}
+			// Squeeze the name horizontally so it ends where the saying does.
+			using (SKPaint paint = NameTextPaint.Clone())
+			{
+				paint.TextScaleX *= maxWidth / width;
+				canvas.DrawText(NameAndAgeBracket, NameTextX, NameTextY, paint);
+			}
 		}
 
 		public override void DrawSaying(SKCanvas canvas)
